The download dialog accepts any folder that exists, even one the current user cannot write to. That folder is then remembered and the download list starts, though nothing can be saved there. Confirming such a folder should be treated like a folder that cannot be created.

StartDownload relies on Directory.CreateDirectory(DownloadFolder) as its only check of the chosen folder. That call throws for a missing or malformed path, but it simply succeeds when the folder is already there, whatever the user's rights in it. So an existing folder without write access passes the try block, lands in ShareData.UserPropertiesShow.DownLoadFolder, and LoadStartDownloadListAction is raised. The window lets the user pick the path in a folder browser, so the choice is normally an existing folder, which is exactly the case the present check says nothing about. If the folder is also made the default, the mistake probably persists into later downloads.

Take a standard user who picks C:\Windows. At present CreateDirectory returns quietly, the path is stored and the list starts. With the new lines, opening a small probe file in that folder throws UnauthorizedAccessException, the existing catch logs it, and the method returns before the path is stored. For D:\Music, which the user owns, the probe opens and closes, and the method carries on to the same assignment as before. An empty path still throws in CreateDirectory, before any probe is attempted.

I prefer really creating a file to reading the folder's access rules, because group membership, deny entries, network shares and write-protected media all affect the answer, and the attempt settles them together. The probe has a random name and is opened with CreateNew, so it cannot overwrite a user's file, and DeleteOnClose removes it as soon as the stream is disposed. One consequence is that a folder allowing creation but not deletion may be refused too; I accept that, since a downloader probably has to replace or clean up its own files.

The probe does not measure free space, so a nearly full disk can still pass. Refusal stays as quiet as a failed creation is now: a log entry and no start. A test should confirm a folder with write access denied and check that the stored folder is unchanged and LoadStartDownloadListAction is not raised, then confirm a writable one and check that the action is raised and no probe file remains.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// 目录无法创建时不开始下载
+        /// 目录无法创建或不可写时不开始下载
         /// </summary>
         private void StartDownload()
         {
@@ -72,11 +72,15 @@
                 // Creates any missing parent folders and does nothing if the folder exists; a
                 // null, empty or invalid path throws and is caught below.
                 Directory.CreateDirectory(DownloadFolder);
+                // An existing folder may still refuse new files, which CreateDirectory does not
+                // report.
+                CheckFolderWritable(DownloadFolder);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog(ex);
-                // When creation fails, nothing is saved and the download list is not started.
+                // When the folder cannot be created or written to, nothing is saved and the
+                // download list is not started.
                 return;
             }
             ShareData.UserPropertiesShow.DownLoadFolder = DownloadFolder;
@@ -93,5 +97,17 @@
             // Raised only after the settings have been updated in ShareData.
             LoadStartDownloadListAction?.Invoke();
         }
+
+        /// <summary>
+        /// 在目录中创建临时文件以确认可写，不可写时抛出异常
+        /// </summary>
+        private static void CheckFolderWritable(string folder)
+        {
+            string probeFile = Path.Combine(folder, Path.GetRandomFileName());
+            // CreateNew never touches an existing file; DeleteOnClose removes the probe again.
+            using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
     }
 }
